A value that carries its number of decimal places only hands out the number at full precision, so callers who want to calculate with it at that precision must round it themselves. Offer the number rounded to its own decimal places, leaving what callers read today unchanged.

The type holds a float and a byte of decimal places, and each has a plain getter. Value returns the stored float exactly as it is, and DecimalPlaces returns the byte. Nothing combines the two as a number, so for 3.14159 with 2 places a caller reads 3.14159 and 2 and has to do the rounding alone, choosing a midpoint rule each time.

Rounding inside Value or on construction would be shorter, but it changes results that others rely on: KFloat32Value writes the bytes of Value into its XML and feeds it into its hash fields. So I leave Value alone and add a separate read-only property, computed on demand. It needs no new field, which matters for a class that is serializable. A remark on Value tells readers that it is unrounded and points to the other property.

The places are a byte, so they can go up to 255, while Math.Round takes at most 15 digits for a double and throws beyond that. A property getter should not throw for an object that was legally built, so above 15 places I return the stored float. That makes a small step: a tiny number such as 1e-20 becomes 0 at 15 places but stays as it is at 16. For midpoints I choose away from zero, because that is what people usually expect of displayed decimals, whereas the default rule would turn 0.125 with 2 places into 0.12. Rounding works on the float's exact binary value, so 1.005 with 2 places, stored slightly below the half, gives 1.

With the new property, 3.14159 with 2 places gives 3.14 and 0.125 with 2 places gives 0.13, while Value still gives 3.14159 and 0.125. Tests should pin those, a negative midpoint such as -0.125 giving -0.13, zero places, and 16 and 255 places returning the stored number without an exception. NaN and the infinities pass through Math.Round unchanged and deserve one case each.

@@ -27,6 +27,9 @@
 		/// <summary>
 		/// The value
 		/// </summary>
+		/// <remarks>
+		/// This is the stored number at full precision; see <see cref="RoundedValue"/>.
+		/// </remarks>
 		public float Value
 		{
 			get	{ return _value;}
@@ -39,6 +42,23 @@
 		public byte DecimalPlaces
 		{
 			get	{ return _decimalplaces;}
+		}
+
+		/// <summary>
+		/// The value rounded to <see cref="DecimalPlaces"/>, with midpoints rounded away from zero
+		/// </summary>
+		public float RoundedValue
+		{
+			get
+			{
+				// Math.Round accepts at most 15 decimal places, so beyond that the value is
+				// returned as it is.
+				if (_decimalplaces > 15)
+				{
+					return _value;
+				}
+				return (float) Math.Round ((double) _value, _decimalplaces, MidpointRounding.AwayFromZero);
+			}
 		}
 
 		#region	System.Object implementations, ICloneable implementation, IComparable implementation
